When an argument check fails, the exception says too little to diagnose it. The string checks use one fixed sentence whether the argument is null, empty or only blanks. The range and enum checks pass on nothing but the parameter name, so neither the rejected value nor what would have been accepted can be learned from a log. Make these failures state what was received and, for ranges and enums, what is allowed, keeping the text short even for large enums. Which values are accepted, the exception types, the parameter names and the existing string sentences must not change.

These checks do their job of stopping bad input, but they throw away what they know at the moment of failure. ThrowIfNullOrEmpty and ThrowIfNullOrWhiteSpace each raise an ArgumentException with a constant sentence, and ThrowIfOutOfRange and ThrowIfEnumNotContains raise an ArgumentOutOfRangeException built from paramName alone. The value is in hand in all four, and the limits or the enum type are in hand in the last two, yet none of it reaches the exception. In an agent program the exception text is probably often all that someone has to work from.

The range check shows the cost best. The thread pool helper checks separation against 1 and int.MaxValue. If separation is 0, min.CompareTo(value) is positive and the present line throws with the framework's general out-of-range text plus the parameter name, and ActualValue is null. Whoever reads it cannot tell 0 from -5, nor that 1 is the lowest permitted value. With the new lines the message reads "parameter is out of range. allowed range is [1] to [2147483647].", the framework adds the parameter name and the actual value 0, and ActualValue holds 0 for code that inspects the exception.

For the strings, the Windows service helper checks name for white space. Given a tab followed by a space, today's message is "parameter is null or white space.", exactly what a null gives. A null suggests a setting that was never read, while a blank suggests one that was filled in badly, so the two lead to different places. The new text keeps that sentence and continues with "actual value is 2 white space character(s) starting with U+0009." I include the code of the first character because a tab, an ordinary space and a full-width space look alike or vanish in a log, and the full-width one is easy to type with Japanese input.

I keep the original sentences at the front of both string messages instead of replacing them. That costs a few words, but anything that searches for the old wording still finds it. I also keep ArgumentException for null strings. Moving null to ArgumentNullException would be tidier in the abstract, but it changes the concrete type that callers receive, and the aim here is better information, not a different contract.

For the two out-of-range cases I use the constructor that takes the parameter name, the actual value and a message. The alternative is to format the value into my own message, but then ActualValue stays null and the framework's built-in way of reporting it goes unused. The bounds go through string.Format without an explicit culture, so they follow the current culture, as the framework's rendering of the actual value normally does. Mixing an invariant bound with a localised value would give one message two decimal separators.

The enum check needs more than the type name. Enum.IsDefined accepts a member, a number of the underlying type or a name as a string, so the helpful answer is a list of names with their numbers. For typeof(DayOfWeek) and the number 9, the present line mentions only the parameter. The new one says that the parameter is not defined in DayOfWeek and lists Sunday(0) through Saturday(6), with 9 as the actual value. A combination of flags that has no name of its own is still rejected, but the list now makes it clear why. Some enums have hundreds of members, so the list stops after 16 names and ends with an ellipsis. The description is only built once the check has failed, so passing calls do no extra work.

A few edges deserve care. For a reference type such as string, a null value sorts below min and is rejected as before; the framework then leaves out the actual value line, but the range is still reported. If a caller swaps min and max, every value is still rejected, and the printed range now exposes the mistake. An enum without members yields an empty pair of brackets. A null or wrongly typed value given to Enum.IsDefined still fails inside that call, before any of the new text is built. The string description never reveals real content, since it only runs for strings already found blank.

The conditions themselves stay as they are, so a call that passes today passes afterwards. The visible differences are the longer messages, the filled ActualValue, and the loss of the framework's default sentence in the two out-of-range cases. Code that matches that default sentence would notice, but it varies with the framework's language, so I consider that unlikely.

Tests should pin down both sides. For the strings, null, the empty string and a lone U+3000 should give three distinct messages, each beginning with the old sentence and carrying the same ParamName. For the range, both bounds should pass, while 0 against 1 and int.MaxValue should report ActualValue 0 and both limits. For enums, a defined member should pass, an undefined number should list names with numbers, and an enum of 17 members should show 16 followed by the ellipsis, while one of exactly 16 should show no ellipsis.

@@ -7,6 +7,11 @@
 	/// </summary>
 	static class ArgumentChecker
 	{
+		/// <summary>
+		/// 例外メッセージに列挙する定義名の最大数
+		/// </summary>
+		private const int MaxListedEnumNames = 16;
+
 		/// <summary>
 		/// nullの場合は例外を送出
 		/// </summary>
@@ -31,7 +36,7 @@
 		{
 			if (string.IsNullOrEmpty(value))
 			{
-				throw new ArgumentException("parameter is null or empty.", paramName);
+				throw new ArgumentException("parameter is null or empty. actual value is " + DescribeBlank(value) + ".", paramName);
 			}
 		}
 
@@ -45,7 +50,7 @@
 			// Also rejects strings made only of tabs or newlines.
 			if (string.IsNullOrWhiteSpace(value))
 			{
-				throw new ArgumentException("parameter is null or white space.", paramName);
+				throw new ArgumentException("parameter is null or white space. actual value is " + DescribeBlank(value) + ".", paramName);
 			}
 		}
 
@@ -63,7 +68,8 @@
 			// so this throws.
 			if ((min.CompareTo(value) > 0) || (max.CompareTo(value) < 0))
 			{
-				throw new ArgumentOutOfRangeException(paramName);
+				string message = string.Format("parameter is out of range. allowed range is [{0}] to [{1}].", min, max);
+				throw new ArgumentOutOfRangeException(paramName, value, message);
 			}
 		}
 
@@ -78,8 +84,45 @@
 			// Enum.IsDefined throws when value is of a different type than the enum's values.
 			if (!Enum.IsDefined(enumType, value))
 			{
-				throw new ArgumentOutOfRangeException(paramName);
+				string message = string.Format("parameter is not defined in {0}. defined values are [{1}].", enumType.Name, DescribeDefinedValues(enumType));
+				throw new ArgumentOutOfRangeException(paramName, value, message);
 			}
+		}
+
+		/// <summary>
+		/// 空と判定された文字列の内容を説明する文字列を返す
+		/// </summary>
+		/// <param name="value">rejected value</param>
+		private static string DescribeBlank(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			if (value.Length == 0)
+			{
+				return "empty string";
+			}
+			// The character code tells a tab or a full-width space from an ordinary space.
+			return string.Format("{0} white space character(s) starting with U+{1:X4}", value.Length, (int)value[0]);
+		}
+
+		/// <summary>
+		/// 列挙型の定義名と数値の一覧を返す
+		/// </summary>
+		/// <param name="enumType">enum type</param>
+		private static string DescribeDefinedValues(Type enumType)
+		{
+			string[] names = Enum.GetNames(enumType);
+			string[] items = new string[Math.Min(names.Length, MaxListedEnumNames)];
+			for (int i = 0; i < items.Length; i++)
+			{
+				object member = Enum.Parse(enumType, names[i]);
+				items[i] = names[i] + "(" + Enum.Format(enumType, member, "D") + ")";
+			}
+
+			string list = string.Join(", ", items);
+			return (items.Length < names.Length) ? list + ", ..." : list;
 		}
 	}
 }
